Calling ZoomIn or ZoomOut while a zoom is still animating leaves the earlier animation running. Two animations then write the camera size and height at once, so the view jitters and can end at the wrong zoom. OnZoomStart and OnZoomEnd also fire twice. Changing zoom direction partway should smoothly take over, and listeners should get one start and one end per continuous zoom.

ZoomOut and ZoomIn both call DOTween.To, and the tween drives the zoom setter, which calls ZoomOrthoCamera. Each call starts from the current _zoom, and the comment says this is so a zoom cut off halfway continues smoothly. Nothing stops the earlier tween, though. When the direction changes mid-animation, both tweens stay alive and both write zoom every frame. The one that updates last in a frame wins, so the size and Y position flicker between the two values. Both tweens also reach OnComplete, so OnZoomEnd is raised twice, and OnZoomStart has already been raised twice.

Here is an example with minZoom 5, maxZoom 9, zoomTime 0.5 and, for simplicity, a linear ease. ZoomOut starts at 5. At 0.25s _zoom is about 7 and ZoomIn is called. Today the first tween keeps heading to 9 and finishes at 0.5s, while the second heads from 7 to 5 and finishes at 0.75s. Until 0.5s the frames alternate between two diverging sizes. Listeners get start, start, end, end. With the fix, the ZoomOut tween is killed at 7 and only the 7 to 5 tween runs, finishing at 0.75s. Listeners get one start at the beginning and one end at 0.75s.

To fix this, I keep a reference to the running zoom tween in a field and send both public methods through one private routine. If that tween is still active, the routine kills it before starting the new one. Tween.Kill() defaults to not completing, so the interrupted tween's OnComplete does not run and OnZoomEnd does not fire for it. Since listeners were already told a zoom started, OnZoomStart is raised only when no zoom is in progress. This keeps start and end paired. I considered DOTween.Kill with an id or target. That would also reach any other tween sharing the id, and MoveCameraOnYAnim tweens this transform. Holding the specific Tweener is narrower.

OnZoomComplete clears the reference before raising OnZoomEnd. This matters because DOTween may recycle a killed or finished tween object if recycling is turned on in its settings. A stale reference could then look active while actually belonging to some other tween. With the reference cleared, the active check only ever looks at our own live tween. The public signatures of ZoomIn, ZoomOut, the zoom property and the events stay the same. A redirected zoom still takes the full zoomTime from wherever it was interrupted, as before.

A test should cover these cases. First, calling ZoomIn halfway through ZoomOut yields exactly one OnZoomStart and one OnZoomEnd. Second, the final orthographicSize equals minZoom with no intermediate frame going back toward maxZoom. Third, two calls in the same direction back to back still end at the target and raise each event once. Finally, a lone ZoomOut from rest still raises OnZoomStart once and OnZoomEnd once.

@@ -20,6 +20,7 @@
 	float _zoom = 7f;
 	public float zoomTime = 0.5f;
 	public Ease easetypeZoom;
+	Tweener zoomTween;
 
 
 	/// <summary>
@@ -85,26 +86,34 @@
 
 	public void ZoomOut()
 	{
-		if (OnZoomStart != null)
-		{
-			OnZoomStart ();
-		}
-		
-		// Starts from the current _zoom, so a zoom cut off halfway continues smoothly.
-		DOTween.To(x => zoom = x, _zoom, maxZoom, zoomTime).SetEase (easetypeZoom).OnComplete (OnZoomComplete);
+		TweenZoomTo(maxZoom);
 	}
 
 	public void ZoomIn()
 	{
-		if (OnZoomStart != null)
+		TweenZoomTo(minZoom);
+	}
+
+	void TweenZoomTo(float targetZoom)
+	{
+		// A zoom already in progress is stopped instead of left fighting the new one. Listeners
+		// were already told that zoom started, so OnZoomStart is not raised a second time.
+		if (zoomTween != null && zoomTween.IsActive())
+		{
+			zoomTween.Kill();
+		}
+		else if (OnZoomStart != null)
 		{
 			OnZoomStart ();
 		}
-		DOTween.To(x => zoom = x, _zoom , minZoom, zoomTime).SetEase (easetypeZoom).OnComplete (OnZoomComplete);
+
+		// Starts from the current _zoom, so a zoom cut off halfway continues smoothly.
+		zoomTween = DOTween.To(x => zoom = x, _zoom, targetZoom, zoomTime).SetEase (easetypeZoom).OnComplete (OnZoomComplete);
 	}
 
 	void OnZoomComplete()
 	{
+		zoomTween = null;
 		if (OnZoomEnd != null)
 		{
 			OnZoomEnd ();
